The crosshair decides whether the aimed object is an enemy by checking its tag against two texts written into the code, "Enemy" and "HelicopterDamagable", and only as a substring. A level that tags its targets differently cannot show the enemy crosshair without editing the script. A tag that merely contains one of those words, such as an "EnemySpawnPoint" marker, wrongly gets the enemy crosshair. The tags that count as enemies should be settable per aim object in the inspector, with a choice between substring and exact matching. Existing scenes must behave exactly as they do today.

Today `UpdateAim` first hides both images if the player is running without the show-while-running preference, throwing a grenade, driving, or scoping with a weapon whose scope hides the aim. Otherwise it reads `_inputController.HitObjectTag` and enables `_enemyAim` only when that tag contains "Enemy" or contains "HelicopterDamagable". Both the list of texts and the kind of comparison are fixed in code, and the comment above the test even warns that any tag including either text selects the enemy crosshair.

That is a real gap for a component that is otherwise configured through serialized fields. `_peacefulAim`, `_enemyAim` and `_showAimWhileRunning` can all be set per instance, but which objects count as hostile cannot. A scene with a turret tagged "Hostile" never gets the enemy crosshair, and a helper object tagged "EnemySpawnPoint" or "EnemyTrigger" gets it although nothing there can be shot.

I want two new serialized preferences next to `_showAimWhileRunning`. The first is a string array of enemy tags whose initializer holds exactly the two current texts, in the current order. The second is a bool that switches from substring to exact matching and defaults to off. With those defaults every existing scene keeps its behaviour. That includes the level setup that builds the aim object at runtime with `AddComponent<PlayerAim>()` and then fills only the two image fields by name, because field initializers still apply to a component added that way.

The check moves into a small private method that takes the hit tag and walks the array. In substring mode it calls `Contains` exactly as the current line does. In exact mode it uses `string.Equals` with `StringComparison.Ordinal`, which matches the ordinal behaviour of `Contains(string)`, so switching modes changes only whether partial matches count and not how letters compare. `System` is already imported, so no new using is needed. I prefer a method over a longer inline condition because the loop, the mode switch and the skip rule would not read well inside the `if`. The method also gives a test a single point to call.

I considered the smaller alternative of keeping substring matching and only making the list configurable. That still leaves "EnemySpawnPoint" impossible to exclude unless the real enemies are retagged, so the exact-match switch belongs to the same option. The opposite choice, making exact matching the new default, would silently change scenes that rely on tags like "EnemyHead" today, so the default stays substring.

One edge case matters more than the others. An empty entry, which the inspector creates readily when the array is enlarged, would make `Contains` return true for every tag, so the whole world would show the enemy crosshair. The method therefore skips null or empty entries. An empty array simply means the enemy crosshair never shows, which is a plausible thing to configure. I do not add handling for a null `HitObjectTag` in substring mode. It throws there just as it does now, and that is not what this option is about. In exact mode a null tag simply matches nothing.

Concretely, with a hit tag of "EnemySpawnPoint", the current code enables `_enemyAim` and disables `_peacefulAim`. With the new defaults it does the same. With exact matching turned on, no entry equals "EnemySpawnPoint", so `_peacefulAim` is enabled instead. With a hit tag of "HelicopterDamagable", both old and new code select the enemy crosshair in either mode. With a hit tag of "Hostile" and the array set to "Enemy" and "Hostile", the current code shows the peaceful crosshair and the new code shows the enemy one.

The comments have to follow. The remark above the test describes a substring rule that is now only one of two modes, so it gets replaced by a pointer to the method, whose summary explains both modes and the skipped entries. The class summary says the idle image shows when the aimed object is not an enemy, and the file header does not say which tags count. They should say that enemy status comes from the configured tag list. Tooltips on the two new fields tell designers what they do without opening the script.

A test should pin down several cases. Default settings give the enemy crosshair for "Enemy", "EnemyHead" and "HelicopterDamagable", and the peaceful one for "Untagged". Exact mode rejects "EnemyHead" but accepts "Enemy". An array containing an empty string does not turn "Untagged" into an enemy. An empty array always yields the peaceful crosshair. The hiding conditions for running, grenades, driving and scoping are untouched and should keep hiding both images regardless of the tag.

@@ -1,6 +1,7 @@
 /*
  * Each frame while the player is alive, shows at most one of two crosshair images, chosen from the
- * player's state and the tag of the object the input controller reports as aimed at. Start finds
+ * player's state and the tag of the object the input controller reports as aimed at. Which tags
+ * count as enemies, and whether they must match exactly, is set in the inspector. Start finds
  * both components by tag before Update first reads them.
  */
 using System;
@@ -11,7 +12,7 @@
 {
     /// <summary>
     /// Controls the active crosshair image in the game - it switches between idle and crosshair on enemy.
-    /// It enables the idle state when the aimed object is not an enemy.
+    /// It enables the idle state when the aimed object's tag does not match the configured enemy tags.
     /// </summary>
     public class PlayerAim : MonoBehaviour
     {
@@ -24,6 +25,14 @@
         [SerializeField]
         [Header("- Preferences -")]
         private bool _showAimWhileRunning;
+
+        [SerializeField]
+        [Tooltip("Tags of aimed objects that switch to the enemy crosshair. Empty entries are ignored.")]
+        private string[] _enemyTags = { "Enemy", "HelicopterDamagable" };
+
+        [SerializeField]
+        [Tooltip("When on, the aimed tag must equal an entry; when off, it only has to contain one.")]
+        private bool _matchEnemyTagsExactly;
 
         private PlayerBehaviour _playerBehaviour;
         private InputController _inputController;
@@ -64,9 +73,9 @@
             }
             else
             {
-                // Contains is a substring test, so any tag that includes either text selects the
-                // enemy crosshair.
-                if (_inputController.HitObjectTag.Contains("Enemy") || _inputController.HitObjectTag.Contains("HelicopterDamagable"))
+                // Whether the aimed tag selects the enemy crosshair depends on the configured
+                // tags and matching mode; see IsEnemyTag.
+                if (IsEnemyTag(_inputController.HitObjectTag))
                 {
                     _enemyAim.enabled = true;
                     _peacefulAim.enabled = false;
@@ -79,6 +88,36 @@
             }          
         }
 
+        /// <summary>
+        /// Returns true when the given tag selects the enemy crosshair. Without exact matching a tag
+        /// that merely contains an entry counts, so "EnemyHead" matches "Enemy". Empty entries are
+        /// skipped, because every tag contains the empty string.
+        /// </summary>
+        private bool IsEnemyTag(string hitTag)
+        {
+            foreach (string enemyTag in _enemyTags)
+            {
+                if (string.IsNullOrEmpty(enemyTag))
+                {
+                    continue;
+                }
+
+                if (_matchEnemyTagsExactly)
+                {
+                    if (string.Equals(hitTag, enemyTag, StringComparison.Ordinal))
+                    {
+                        return true;
+                    }
+                }
+                else if (hitTag.Contains(enemyTag))
+                {
+                    return true;
+                }
+            }
+
+            return false;
+        }
+
         #endregion
     }
 }
